Make a failed payload import leave the system model as it was. Today, assigning a null payload to SystemModel.Payload throws after the engine has already been emptied, so the engine holds no boxes while the model still lists them. Other failures give the engine its old configuration back but do not refresh the boxes. A failure while the imported entries are read back loses the chosen definition and leaves a partial configuration. Until the imported configuration is accepted, any failure should keep definition, configuration, engine and boxes in agreement. Exception types and messages stay the same; a configuration change notification during recovery is acceptable.

The Payload setter begins by handing the engine an empty FilterBankConfig, and only afterwards does it look at the bytes it was given. From then on, every way out of the setter has to put the engine back, because the config field and the boxes still describe the old state. The existing comment promises exactly that: when any step throws, the engine gets config back. The code keeps this promise only for some of the steps, and even there it stops halfway.

The first gap is the reader. The line that builds a StreamReader over a new MemoryStream(value) sits after the emptying call and outside any try block. MemoryStream throws ArgumentNullException for a null array, so a null payload leaves the setter at that line with nothing restoring the engine. This is a simple ordering mistake: opening the bytes needs nothing from the engine, so it has no reason to run second.

Take a model with three boxes and assign null. Under the present lines the engine receives an empty configuration, the MemoryStream constructor throws, and the caller gets an ArgumentNullException. The config field still has three entries while the engine works with none. With the reader opened first, the same ArgumentNullException reaches the caller, but ktct has not yet been called, so the engine still holds its three entries.

The second gap is in the four places that do recover. If the parser throws, the parser returns something other than Success, dndb throws, or dndb returns false, the code calls ktct with config and then throws. The boxes are left alone, and the old comment says so openly. By that time ktct has run twice, once with an empty configuration and once with the old one. The boxes take their tables from the engine, and ktct probably builds those tables anew each time, so a box may go on using a table the engine has dropped.

Take two boxes and a payload the parser rejects. At present the engine goes from two entries to none and back to two, an exception with the parser's description is thrown, and both boxes keep whatever they were given before the import. With the new lines the engine makes the same round trip, but the boxes are then synced against it before the same exception leaves. Whether ktct really replaces the table objects still has to be checked, but if it reuses them, the sync only repeats what the boxes already have.

The third gap comes after dndb succeeds. The setter sets definition to null, puts a fresh FilterBankConfig into the config field, and fills it entry by entry from ktcs(). There is no try around this. If reading the third of five entries throws, definition is gone, config holds two entries, and the engine holds the imported state. Nothing can be restored at that point, because the field that would be the source for restoring has already been overwritten.

For that reason I build the imported entries in a local FilterBankConfig and hand it to the engine inside a try block. The definition and config fields change only once both have worked. In the same example the two entries read so far sit in the local object and are simply dropped, while config still has the old entries and definition still names the old preset. The catch puts the engine back on config, syncs the boxes and rethrows with a bare throw, so the caller sees the same exception as today.

I keep that bare rethrow rather than wrapping the exception in a message like the ones used for the parser and for dndb. A wrapper would read more uniformly, but it would change both the type and the text a caller receives for this failure, and the aim here is the state of the model, not the wording. For the same reason the four existing messages stay exactly as they are.

Recovery now happens in five places and always means the same two calls in the same order: ktct with config, then SyncBoxes. I put them in one private method, RestoreConfig, next to SyncBoxes. Repeating the pair five times is how the second half gets forgotten, which is close to the situation the setter is in already. The order matters, since the boxes must read from the engine after it has received config, just as the successful path does it.

One alternative is to validate the payload fully before touching the engine, which would remove most of the need to recover. The present order empties the engine first on purpose, judging by the comment that calls it the plan, and the parser or dndb may depend on that. Another is one large try around the whole setter, but it would also catch the exceptions the setter raises itself and blur which step failed. Moving only the reader forward and leaving the rest of the sequence alone is the smaller risk.

Recovery through SyncBoxes should neither add nor remove boxes. The boxes match config before the import starts, and config is not replaced until the import is accepted, so the counts are equal when the sync runs. What may happen is that a refreshed box reports a change of its own, which would surface as a configuration notification on the model although the import failed. I accept that: a listener that reads the model again finds the old configuration, which is correct.

The final SyncBoxes call and the XglcConfig notification stay outside the new try block. By then the engine has accepted the imported configuration and both fields agree with it, so I treat the import as done. Rolling back at that stage would mean undoing a change that listeners may already have been told about, and an exception from one listener would reverse a good import. A failure inside that last sync is therefore not covered, and the setter comment limits its promise to the steps before the replacement.

For callers the successful path ends as it does now: definition is null, config holds the entries read back from the engine, and the boxes are synced before the notification is raised. SetPayloadChange assigns its stored bytes straight to Payload, and SystemDocument creates such a change through AddPayload, so both keep working without adjustment. The only difference they can meet is a model that remains usable after an import has thrown.

A test should start from a model with a known definition and at least two boxes. It should assign null, then bytes the parser rejects, and after each check that the exception is the same as before, that Definition is the same instance, that the box count is unchanged, and that a following export gives the same bytes as one taken beforehand. A second test should import a valid payload and check that Definition is null and the boxes match it. If the engine can be made to fail while entries are read back, that case deserves a test as well, since it is the one where definition is lost today.

@@ -204,19 +204,22 @@
 
             return result;
         }
-        // The steps run in order: empty the engine config, parse the bytes, switch the engine with
-        // dndb, then rebuild config from what the engine now holds and sync boxes. When any step
-        // throws, the engine gets config back and boxes are not resynchronized.
+        // The steps run in order: open the bytes, empty the engine config, parse, switch the engine
+        // with dndb, and build the new config from what the engine now holds. Only then are
+        // definition and config replaced and boxes synced. When a step fails after the engine was
+        // emptied and before that replacement, RestoreConfig puts engine and boxes back on config.
         internal set
         {
+            // Opened before the engine is touched, so a null payload throws here while the engine
+            // still holds the current config.
+            var sR = new System.IO.StreamReader(new MemoryStream(value));
+
             // Plan: unset current config
             engine.nokb.ypug.ktct(new FilterBankConfig(), this.clusterView.pimm.phhk);
             // Start building new config using stream...
             ConfigError errDescr;
             ImportedConfig m;
 
-            var sR = new System.IO.StreamReader(new MemoryStream(value));
-
             ConfigResult funcRet;
             try
             {
@@ -225,13 +228,13 @@
             catch (Exception exc)
             {
                 // Only the message of the caught exception is carried into the new Exception.
-                engine.nokb.ypug.ktct(config, this.clusterView.pimm.phhk);
+                RestoreConfig();
                 throw new Exception("EASE.Base.GLL.GenSystemConfigImEx.ImportFromStreamReader() failed: " + exc.Message);
             }
 
             if (funcRet != ConfigResult.Success)
             {
-                engine.nokb.ypug.ktct(config, this.clusterView.pimm.phhk);
+                RestoreConfig();
                 throw new Exception("EASE.Base.GLL.GenSystemConfigImEx.ImportFromStreamReader() failed. " + errDescr.qgxh);
             }
 
@@ -245,41 +248,53 @@
             }
             catch (Exception exc)
             {
-                engine.nokb.ypug.ktct(config, this.clusterView.pimm.phhk);
+                RestoreConfig();
                 throw new Exception("EASE.Base.GLL.GenSystemInstance.TrySwitchToNewConfig() failed: " + exc.Message);
             }
 
             if (!vRes)
             {
-                engine.nokb.ypug.ktct(config, this.clusterView.pimm.phhk);
+                RestoreConfig();
                 throw new Exception("EASE.Base.GLL.GenSystemInstance.TrySwitchToNewConfig() failed: " + vEr);
+            }
+
+            // instantiate ctbox-population, kept apart from config until the engine has taken it
+            var vImp = new FilterBankConfig();
+            try
+            {
+                // Reads the entries back from the engine's own ktcs() result, so the new config
+                // matches what the engine accepted.
+                for (int vC = 0; vC < ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).vdhk; vC++)
+                {
+                    string vNa = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt;
+
+                    double vPx = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_mkmw(0);
+                    double vPy = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_mkmw(1);
+                    double vPz = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_mkmw(2);
+                    double vXd = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_wlys(0);
+                    double vYd = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_wlys(1);
+                    double vZd = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_wlys(2);
+
+                    string vCl = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvu;
+
+                    BoxTag vDi = new BoxTag(vNa, vPx, vPy, vPz, vXd, vYd, vZd, vCl);
+                    vImp.nnws.lrpp(vDi);
+                }
+                // let the instance use the descriptor...
+                this.engine.nokb.ypug.ktct(vImp, this.clusterView.pimm.phhk);
+            }
+            catch (Exception)
+            {
+                // config still holds the entries from before the import. The exception itself is
+                // passed on unchanged.
+                RestoreConfig();
+                throw;
             }
 
             // The imported configuration no longer comes from a preset, so the definition is
             // cleared.
             definition = null;
-            // instantiate ctbox-population
-            this.config = new FilterBankConfig();
-            // Reads the entries back from the engine's own ktcs() result, so config matches what
-            // the engine accepted.
-            for (int vC = 0; vC < ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).vdhk; vC++)
-            {
-                string vNa = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt;
-
-                double vPx = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_mkmw(0);
-                double vPy = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_mkmw(1);
-                double vPz = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_mkmw(2);
-                double vXd = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_wlys(0);
-                double vYd = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_wlys(1);
-                double vZd = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvt.afyh.get_wlys(2);
-
-                string vCl = ((ArrayGeometryList<BoxTag>)this.engine.nokb.ypug.ktcs().nnws).get_vdhk(vC).xfvu;
-
-                BoxTag vDi = new BoxTag(vNa, vPx, vPy, vPz, vXd, vYd, vZd, vCl);
-                this.config.nnws.lrpp(vDi);
-            }
-            // let the instance use the descriptor...
-            this.engine.nokb.ypug.ktct(this.config, this.clusterView.pimm.phhk);
+            this.config = vImp;
             // instantiate GLL interns according to the new config
             SyncBoxes();
 
@@ -559,6 +574,18 @@
     #endregion
 
     // Private methods
+
+    /// <summary>
+    /// Puts the engine back on config after a failed payload import. The boxes are synced as well,
+    /// although config did not change, so that they take the tables the engine holds after ktct.
+    /// Their count already matches config, so no box is added or removed here.
+    /// </summary>
+    private void RestoreConfig()
+    {
+        engine.nokb.ypug.ktct(config, this.clusterView.pimm.phhk);
+        SyncBoxes();
+    }
+
     private void SyncBoxes()
     {
         // SyncBoxes reuses SoundSource objects by position, appends missing ones and trims surplus
